When a PDF417 request is turned into command bytes, the encoder quietly rewrites what the caller asked for. Columns below the minimum become 0, rows change, and module sizes are clamped. Null data, or a bitmap the converter cannot produce, leaves the command list empty without a word. A data length too large for two bytes is truncated in the header. The legacy form drops the column count, and the stub form drops the whole request.

Each of these silent outcomes should leave a diagnostic trace saying what was requested and what is actually sent. Printed output should not change at all.

Every public method in this class except the stub starts the same way. If `data` is null it returns, and the command list stays untouched. Otherwise it normalises the caller's rows and module sizes, and in all but the legacy form its columns, before writing any bytes. The comment on the column and row constants spells out the rule for the standard, bitmap and symbol forms. A value below the minimum becomes 0 rather than being raised, and a value above the maximum is clamped. Nothing reports any of this. A caller who passes columns 2 gets a symbol with automatic columns, and the only evidence is in the bytes.

That makes printing problems hard to diagnose from the calling side. The three builders pass `column`, `line`, `level`, `moduleWidth` and `aspectRatio` straight through. Those values probably come from application code that has no idea about 3..90 or 2..8. When a printed symbol looks wrong, the first question is whether the request was adjusted. Today the only way to answer it is to decode the byte stream by hand.

Several silent paths deserve a trace, not just the range checks. Null data returns with no output. In the bitmap form, `BarcodeDataConverter.Pdf417` can hand back null, and the method then returns with nothing appended; the comment says so, but nothing reaches a log. The stub form has an empty body, so a builder wired to it drops the barcode completely. In each of these cases the user sees a missing barcode and nothing explains why.

The length fields have a real overflow that no check catches. The standard and legacy forms write `data.Length % 0x0100` and `data.Length / 0x0100` as bytes. The symbol form does the same with `data.Length + 3`. Once the value passes 0xFFFF, the high byte cast wraps. Take 70000 bytes: the low byte is 112 and the high value is 273, which goes out as 17. The printer is then told the data is 4464 bytes long, while 70000 follow. I do not want to change what gets written, because that would alter output and possibly what a device expects. A clear diagnostic at least makes the mismatch visible.

The legacy form behaves differently in two ways. It never sends `columns` at all; its single parameter command carries rows, level, module height and length. It also caps module height at 5 instead of `MaximumModuleHeight`. Its rows rule differs too, since rows are raised to `MinimumRows` instead of being set to 0. The legacy trace therefore has to follow its own rules, and it should say outright that the column count is not sent.

For the mechanism I use `System.Diagnostics.Debug.WriteLine`, written with the full namespace. The file already names `System.Drawing.Bitmap` that way, so this needs no new import. The Debug.WriteLine call is compiled out of release builds, but the string building in the arguments passed to WriteDiagnostic is not. Production callers still pay for that string building, and anyone debugging a layout problem gets the lines in the debugger output or an attached listener. Every line is prefixed with the class and form name so the five forms can be told apart.

One alternative the code suggests is to copy the requested values into locals before the range checks and compare them afterwards. That needs a capture point and a comparison point in each method. The identical check blocks would also force wide anchors around each one. I prefer a single report at the top of each method, right after the null test, from a helper that applies the same rules to the incoming values. The risk is that the helper and the inline checks drift apart. To guard against that, I extend the comment on the column and row limits to say the helpers repeat those rules and must be kept in step. The helper also uses the same constants, so a change to a limit flows through automatically.

The helpers are kept small. `WriteDiagnostic` formats one line. `ReportAdjustment` writes only when the requested and applied values differ, so an in-range request produces just the summary line. `ClampValue` stands in for a clamp the older frameworks lack. `ReportRequest` covers the three forms that share the column/row rule. It reproduces the "below minimum becomes 0", "above maximum is clamped" and "both 0 means rows 1" steps, then clamps the module sizes. `ReportLengthOverflow` takes the value each form actually splits into two bytes, so the symbol form passes `data.Length + 3`.

Here is an example for the standard form. Take 17 data bytes, columns 2, rows 0, ECC2, module width 1 and module height 9. Today this sends columns 0, rows 1, width 2 and height 8, and nothing is said. With the new lines, the summary gives 17 data bytes, columns 2, rows 0, level ECC2 and module 1x9. Four adjustment lines follow: columns 2 is sent as 0, rows 0 is sent as 1, module width 1 is sent as 2, and module height 9 is sent as 8. The bytes appended to `commands` are identical.

For the legacy form, take rows 40, module height 7 and columns 10. Today it sends rows 30 and height 5 and drops the columns. Now the summary states that columns 10 is not sent by this form, followed by rows 40 is sent as 30 and module height 7 is sent as 5.

The summary line includes the level on purpose. In the standard, symbol and legacy forms, the level dictionary lookup throws `KeyNotFoundException` for any `Pdf417Level` outside ECC0..ECC8, and that exception carries no context. Because the report runs before the dictionary is built, the trace immediately before such a failure names the form and the offending level. The exception itself stays exactly as it is.

There are a few edge cases. Empty data is not null; it still produces the full sequence, and the summary simply reports 0 data bytes. The helpers only read `data.Length` after the null test has passed, and the stub form checks for null itself before printing a length. `Pdf417Level` is formatted through its default string conversion, which never throws for enum values, defined or not. For the bitmap form, the summary also records `width`, since that goes to `RasterEncoder.EncodeBitmapRaw` unchanged and is otherwise invisible. When the converter returns null, the new line names the data length so it can be matched with the summary.

No caller has to change. Signatures, return behaviour, exceptions and appended bytes stay the same. The existing bitmap tests, the null-data case and the sample-string case with module sizes 2 and 6, should keep passing untouched. The comments I touch stay accurate. The standard form's comment on null and empty data gains a note that a diagnostic line describes the request.

A test should pin two things. First, under a debug build with a listener attached to the trace output, a request such as columns 2, rows 0, width 1, height 9 should produce the four adjustment lines. An in-range request should produce only the summary. Second, and more important, the byte lists should be equal for the same inputs before and after, so the diagnostics cannot affect printing. An oversize payload of 70000 bytes on the standard form should report the wrapped length bytes 112 and 17.

@@ -22,21 +22,82 @@
     private static readonly int MaximumModuleHeight = 8;    //[n]
     /// <summary>
     /// Column and row limits; the standard, bitmap and symbol forms turn a value below the minimum
-    /// into 0 instead of raising it, while values above the maximum are clamped.
+    /// into 0 instead of raising it, while values above the maximum are clamped. The diagnostic
+    /// helpers below repeat these rules to report adjustments, so keep both in step.
     /// </summary>
     private static readonly int MinimumColumns = 3;
     private static readonly int MaximumColumns = 90;
     private static readonly int MinimumRows = 1;
     private static readonly int MaximumRows = 30;
 
+    /// <summary>
+    /// Writes one diagnostic line, prefixed with the name of the form that produced it.
+    /// </summary>
+    private static void WriteDiagnostic(string form, string message)
+    {
+        System.Diagnostics.Debug.WriteLine("Pdf417Commands." + form + ": " + message);
+    }
+
+    private static int ClampValue(int value, int minimum, int maximum)
+    {
+        if (value < minimum) { return minimum; }
+        if (value > maximum) { return maximum; }
+        return value;
+    }
+
+    /// <summary>
+    /// Reports a parameter only when the value sent differs from the value requested.
+    /// </summary>
+    private static void ReportAdjustment(string form, string name, int requested, int applied)
+    {
+        if (requested != applied)
+        {
+            WriteDiagnostic(form, name + " " + requested + " is sent as " + applied);
+        }
+    }
+
+    /// <summary>
+    /// Reports the request of the standard, bitmap and symbol forms and every value their range
+    /// checks will change.
+    /// </summary>
+    private static void ReportRequest(string form, byte[] data, int columns, int rows, Pdf417Level level, int moduleWidth, int moduleHeight)
+    {
+        WriteDiagnostic(form, data.Length + " data bytes, columns " + columns + ", rows " + rows + ", level " + level + ", module " + moduleWidth + "x" + moduleHeight);
+
+        int appliedColumns = columns < MinimumColumns ? 0 : (columns > MaximumColumns ? MaximumColumns : columns);
+        int appliedRows = rows < MinimumRows ? 0 : (rows > MaximumRows ? MaximumRows : rows);
+        if (appliedColumns == 0 && appliedRows == 0) { appliedRows = 1; }
+
+        ReportAdjustment(form, "columns", columns, appliedColumns);
+        ReportAdjustment(form, "rows", rows, appliedRows);
+        ReportAdjustment(form, "module width", moduleWidth, ClampValue(moduleWidth, MinimumModuleWidth, MaximumModuleWidth));
+        ReportAdjustment(form, "module height", moduleHeight, ClampValue(moduleHeight, MinimumModuleHeight, MaximumModuleHeight));
+    }
+
+    /// <summary>
+    /// Reports a length that does not fit the two length bytes; the bytes are still written as
+    /// they are, so the printer is told a shorter length than the data that follows.
+    /// </summary>
+    private static void ReportLengthOverflow(string form, int length)
+    {
+        if (length > 0xFFFF)
+        {
+            WriteDiagnostic(form, "length " + length + " does not fit in two bytes; the length bytes sent are " + (byte)(length % 0x0100) + " and " + (byte)(length / 0x0100));
+        }
+    }
+
     public static void AppendPdf417Standard(List<byte> commands, byte[] data, int columns, int rows, Pdf417Level level, int moduleWidth, int moduleHeight)
     {
         // Null data appends nothing; empty data still produces the full command sequence, with a
-        // length of 0 and 0.
+        // length of 0 and 0. Either way a diagnostic line describes the request.
         if (data == null)
         {
-            return;
-        }
+            WriteDiagnostic("AppendPdf417Standard", "data is null; nothing is appended");
+            return;
+        }
+
+        ReportRequest("AppendPdf417Standard", data, columns, rows, level, moduleWidth, moduleHeight);
+        ReportLengthOverflow("AppendPdf417Standard", data.Length);
 
         // Dictionary
         Dictionary<Pdf417Level, byte> levelParam = new Dictionary<Pdf417Level, byte>()
@@ -89,8 +150,12 @@
     {
         if (data == null)
         {
-            return;
-        }
+            WriteDiagnostic("AppendPdf417Bitmap", "data is null; nothing is appended");
+            return;
+        }
+
+        ReportRequest("AppendPdf417Bitmap", data, columns, rows, level, moduleWidth, moduleHeight);
+        WriteDiagnostic("AppendPdf417Bitmap", "raster width " + width);
 
         // Check ranges
         if (columns < MinimumColumns) { columns = 0; }
@@ -110,6 +175,7 @@
         // bitmap appends nothing.
         if (bitmap == null)
         {
+            WriteDiagnostic("AppendPdf417Bitmap", "the converter returned no bitmap for " + data.Length + " data bytes; nothing is appended");
             return;
         }
 
@@ -125,8 +191,13 @@
     {
         if (data == null)
         {
-            return;
-        }
+            WriteDiagnostic("AppendPdf417Symbol", "data is null; nothing is appended");
+            return;
+        }
+
+        ReportRequest("AppendPdf417Symbol", data, columns, rows, level, moduleWidth, moduleHeight);
+        // The length field of this form also counts the three bytes before the data.
+        ReportLengthOverflow("AppendPdf417Symbol", data.Length + 3);
 
         // Dictionary
         Dictionary<Pdf417Level, byte> levelParam = new Dictionary<Pdf417Level, byte>()
@@ -179,8 +250,17 @@
     {
         if (data == null)
         {
-            return;
-        }
+            WriteDiagnostic("AppendPdf417Legacy", "data is null; nothing is appended");
+            return;
+        }
+
+        // This form raises rows instead of zeroing them, caps module height at 5 and never sends
+        // the column count.
+        WriteDiagnostic("AppendPdf417Legacy", data.Length + " data bytes, rows " + rows + ", level " + level + ", module " + moduleWidth + "x" + moduleHeight + "; columns " + columns + " is not sent by this form");
+        ReportAdjustment("AppendPdf417Legacy", "rows", rows, ClampValue(rows, MinimumRows, MaximumRows));
+        ReportAdjustment("AppendPdf417Legacy", "module width", moduleWidth, ClampValue(moduleWidth, MinimumModuleWidth, MaximumModuleWidth));
+        ReportAdjustment("AppendPdf417Legacy", "module height", moduleHeight, ClampValue(moduleHeight, MinimumModuleHeight, 5));
+        ReportLengthOverflow("AppendPdf417Legacy", data.Length);
 
         // Dictionary
         Dictionary<Pdf417Level, byte> levelParam = new Dictionary<Pdf417Level, byte>()
@@ -225,5 +305,6 @@
 
     public static void AppendPdf417Stub(List<byte> commands, byte[] data, int columns, int rows, Pdf417Level level, int moduleWidth, int moduleHeight)
     {
+        WriteDiagnostic("AppendPdf417Stub", "this form appends nothing; " + (data == null ? "null data" : data.Length + " data bytes") + " dropped");
     }
 }
